A proposed insertion always reserves blank space for every line it contains, however many there are. A long proposal therefore pushes the code below it far down, and the user can no longer see the change and its surroundings together. We want code that shows proposed insertions to be able to limit how many lines a given insertion displays, and to change or lift that limit while it is on screen. The reserved space must shrink to match, nothing may be drawn over neighbouring code, and the user should learn how many lines are hidden. Insertions without a limit must look exactly as they do today.

Today InsertedLinesHeight is simply View.DefaultLineHeight multiplied by LinesInserted, so the space an insertion takes grows without bound. BottomMargin adds that height for an after-line tag, and TopMargin probably does the same for a before-line tag, since AddAdornment subtracts TopMargin to find where the element starts. At a line height of 16, a 200-line insertion needs 3200 units of blank space, which is more than most viewports can show. No member in this calculation lets a caller ask for less without changing LinesInserted itself.

The natural place for a limit is the tag, because the spacer height is derived there. I add a nullable MaxVisibleLines, where null means no limit. VisibleLines is then the smaller of LinesInserted and the limit, HiddenLines is the difference, and InsertedLinesHeight multiplies the line height by VisibleLines. BottomMargin needs no change because it already goes through InsertedLinesHeight, and the element's position follows in the same way through TopMargin.

LinesInserted itself must keep its meaning. ProposedDiffHeaderTagger assigns both Text and LinesInserted on an existing tag, so capping LinesInserted would mix the size of the proposal with the size of its display, and the next assignment would undo the cap. Because VisibleLines is computed on each read, a later assignment to LinesInserted is combined with the limit automatically. Shortening Text is worse still, because whatever reads that property would then probably receive an incomplete proposal.

Reducing the reserved space is only half of the job. The manager still creates a ProposedInsertionElement from the full tag text, so with only the margin capped the element would probably draw its remaining lines over the code below. The element has to be held to the same height. I use MaxHeight together with ClipToBounds rather than Height, because the element may manage its own Height and MaxHeight constrains it without overwriting that value.

The same height must be applied again whenever the layout changes, since DefaultLineHeight can change with the font. UpdateAdornmentBounds already loops over the adornments and sets each element's Width, so it is the right place to refresh the limit as well. AddAdornment also applies it straight after constructing the element, so that the element is never placed at its full height first. Both go through one helper, ApplyLineLimit, which keeps the two paths from drifting apart.

That helper needs the tag behind an element, while the loop in UpdateAdornmentBounds only works with the adornment and its visual element. I keep a dictionary from element to tag, filled in AddAdornment. Storing the tag in the element's own Tag property would be shorter, but it could collide with a use inside ProposedInsertionElement. OnAdornmentRemoved is already passed to the layer as the removal callback and has an empty body, so dropping the entry there stops the dictionary from holding on to elements that have left the layer. Whether RemoveAllAdornments also invokes that callback still has to be checked, but the dictionary belongs to the manager and goes away with it in any case.

Lifting a limit needs care. If the helper cleared MaxHeight, ClipToBounds and ToolTip on every element without a limit, it could wipe values that the element had set for itself, and insertions that never had a limit would no longer be left alone. I therefore remember which elements have been limited and clear the three properties only on those. An element whose tag never hides a line is not touched at all.

A silently truncated proposal would be misleading, because a user might accept more text than they can see. The helper therefore sets a tooltip that gives the number of hidden lines, with a separate wording for a single line. Drawing an extra "more" row would be more prominent, but it would need its own height in the margin calculation and knowledge of how ProposedInsertionElement paints, so a tooltip is the smaller step.

Changing the limit on a tag that is already displayed must also make the editor measure the line again. Setting the property alone does not do that, and RaiseTagsChanged leaves each caller to build the event arguments. I add SetMaxVisibleLines to ProposedInsertionTagger, which stores the new limit and raises OnTagsChanged for the tag's range translated to the current snapshot. It returns early when the limit is unchanged, and it raises nothing for a deleted range, which has no line left to reserve space at. Setting the property directly remains fine for a tag that has not been added yet.

A limit of zero or less would leave an insertion that shows no lines but still exists, which helps nobody, so the setter throws ArgumentOutOfRangeException for any value below 1. The comparison is false for null, so lifting the limit passes. A limit equal to or above LinesInserted hides nothing: HiddenLines is 0, the height is the full one, and the element is left alone. An insertion that counts no lines also hides nothing under any valid limit.

Take the after-line tag with 200 lines at a line height of 16, with no other diff right after it. Today InsertedLinesHeight is 3200 and BottomMargin is 3216, including the one extra line height. With a limit of 20, VisibleLines is 20 and HiddenLines is 180, so InsertedLinesHeight becomes 320 and BottomMargin 336. The element's MaxHeight is 320 and its tooltip reads "180 more lines not shown". With no limit, the two values stay at 3200 and 3216.

Tests should pin down the arithmetic on the tag first: no limit, a limit below the line count, one equal to it, one above it, and the exception for 0. A second group should change LinesInserted after a limit is set and check that the height and HiddenLines follow. For the manager, a test should place a limited insertion, lift the limit through the tagger, and check that MaxHeight, ClipToBounds and ToolTip return to their unset state. It should also check that calling SetMaxVisibleLines with the current value raises no event.

@@ -2,6 +2,7 @@
  * Carries proposed insertions as spacer tags and draws them as adornments between editor lines.
  * Each ProposedInsertionTag holds the inserted text, the range it is tied to and whether it sits
  * before or after that line. From these it derives the blank height the editor must reserve.
+ * An optional limit on the visible lines caps that height, and the element is clipped to match.
  * ProposedInsertionTagger is the collection those tags live in, ordered after the diff-header
  * tagger. ProposedInsertionAdornmentManager turns each tag into a ProposedInsertionElement placed
  * in that reserved space. It keeps the element's position and width in step with scrolling and
@@ -49,7 +50,30 @@
 	/// </summary>
 	public double BottomMargin => !IsAfterLine ? 0 : InsertedLinesHeight + View.DefaultLineHeight + (IsAnotherDiffRightAfter ? ProposedDiffHeaderTag.ControlsHeight * 3 / 2 : 0);
 
-	public double InsertedLinesHeight => View.DefaultLineHeight * LinesInserted;
+	int? _maxVisibleLines;
+
+	/// <summary>
+	/// The most inserted lines to show, or null to show them all. For a tag that is already in a
+	/// tagger, use ProposedInsertionTagger.SetMaxVisibleLines so that the editor lays out again.
+	/// </summary>
+	public int? MaxVisibleLines
+	{
+		get => _maxVisibleLines;
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one line must be visible.");
+			_maxVisibleLines = value;
+		}
+	}
+
+	public int VisibleLines => _maxVisibleLines is int max ? Math.Min(LinesInserted, max) : LinesInserted;
+	public int HiddenLines => LinesInserted - VisibleLines;
+
+	/// <summary>
+	/// Covers only the visible lines; for example, 200 lines limited to 20 at a line height of 16
+	/// give 320.
+	/// </summary>
+	public double InsertedLinesHeight => View.DefaultLineHeight * VisibleLines;
 
 	public object Key { get; set; }
 
@@ -69,6 +93,22 @@
 	/// tags.
 	/// </summary>
 	public void RaiseTagsChanged(TagsChangedEventArgs e) => OnTagsChanged(e);
+
+	/// <summary>
+	/// Changes how many inserted lines a tag shows (null for all), then announces the change over
+	/// the tag's range so the editor reserves the new height.
+	/// </summary>
+	public void SetMaxVisibleLines(ProposedInsertionTag tag, int? maxVisibleLines)
+	{
+		if (tag.MaxVisibleLines == maxVisibleLines) return;
+		tag.MaxVisibleLines = maxVisibleLines;
+
+		// A deleted range has no line left to reserve space at.
+		var range = tag.FullRange.Translate(tag.View.CurrentSnapshot);
+		if (!range.IsDeleted)
+			OnTagsChanged(new TagsChangedEventArgs(range));
+	}
+
 	protected override void OnTagsChanged(TagsChangedEventArgs e)
 	{
 		base.OnTagsChanged(e);
@@ -102,6 +142,8 @@
 				if (ad.VisualElement is ProposedInsertionElement el)
 				{
 					el.Width = bounds.Width; 
+					// The line height may have changed since the element was placed.
+					ApplyLineLimit(el);
 					el.UpdateTextMargin();
 				}
 			}
@@ -124,14 +166,48 @@
 			var position = new Point(0, bounds.Y - t.TopMargin + (t.IsAfterLine ? View.DefaultLineHeight : 0));
 
 			var el = new ProposedInsertionElement(viewLine, tagRange.Tag.Text);
+			_tagsByElement[el] = t;
+			ApplyLineLimit(el);
 			// The element is registered with the tag and the line's range, so the layer can track
 			// and remove it.
 			AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, el, position, tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.Default, new Action<IAdornment>(OnAdornmentRemoved));
 		}
 	}
 
+	readonly Dictionary<ProposedInsertionElement, ProposedInsertionTag> _tagsByElement = new();
+	readonly HashSet<ProposedInsertionElement> _limitedElements = new();
+
+	/// <summary>
+	/// Clips the element to the height its tag reserves when some lines are hidden. Elements that
+	/// were never limited are left untouched.
+	/// </summary>
+	void ApplyLineLimit(ProposedInsertionElement el)
+	{
+		if (!_tagsByElement.TryGetValue(el, out var tag)) return;
+
+		int hidden = tag.HiddenLines;
+		if (hidden > 0)
+		{
+			_limitedElements.Add(el);
+			el.MaxHeight = tag.InsertedLinesHeight;
+			el.ClipToBounds = true;
+			el.ToolTip = hidden == 1 ? "1 more line not shown" : hidden + " more lines not shown";
+		}
+		else if (_limitedElements.Remove(el))
+		{
+			el.ClearValue(FrameworkElement.MaxHeightProperty);
+			el.ClearValue(UIElement.ClipToBoundsProperty);
+			el.ClearValue(FrameworkElement.ToolTipProperty);
+		}
+	}
+
 	void OnAdornmentRemoved(IAdornment adornment)
 	{
+		if (adornment.VisualElement is ProposedInsertionElement el)
+		{
+			_tagsByElement.Remove(el);
+			_limitedElements.Remove(el);
+		}
 	}
 
 	protected override void OnClosed()
